The full scene antialiasing and floating point color buffer settings of the GL widget can be set but never read back. An application that shows them in a settings panel, or wants to switch antialiasing off briefly and then restore it, has to keep its own copy of every value it passed. Please let callers ask the widget for the values last requested through it, including the ones the shorter overloads fill in. Before any request, it should report both features as off, with those same fallback values. What the existing setters send to the native widget must not change.

The three SetFullSceneAntialiasing overloads turn the bool into an int, hand it to Module1.SoWinGLWidget_SetFullSceneAntialiasing with a quality and a filter mask, and return. The two SetFloatingColorBuffer overloads do the same with a size. Nothing is kept on the managed side, so once the call returns the values are gone as far as a caller is concerned. The only related question these lines answer is IsFsaaSupported, which is about the driver and not about what was asked for.

The gap is worst with the short overloads. A caller who writes SetFullSceneAntialiasing(true) never mentions a quality or a mask, yet -1 and 15 are what the native side receives. A caller who wants to restore that state later has to know both numbers, and they appear only inside the overload bodies. The same goes for the one-argument SetFloatingColorBuffer, which quietly picks FLOAT_16_COLOR_BUFFER.

The most direct answer would be to ask the native widget, but I don't know of a matching entry point in Module1 for either setting, and I should not invent one. Remembering the values in the wrapper needs nothing new from the native side. The price is that the answer is the last request made through this object, not necessarily what the pixel format ended up with: the driver may refuse a float buffer, and native code could probably change the setting behind the wrapper. The summaries on the new methods have to say so plainly, and IsFsaaSupported remains the place to learn about support.

For the recording I prefer one place per setting. The longest overload of each pair or trio does the native call and then stores its arguments, and the shorter ones forward to it with the same fallback values they use today. Storing in all five bodies would also work, but a later change to one of them could easily forget the fields. The forwarding is safe because the methods are not virtual, so a subclass such as SoWinRenderArea cannot redirect the inner call. Storing after the native call rather than before means that if that call throws, the previously recorded request stands.

As concrete cases, SetFullSceneAntialiasing(true, 0.5f) currently sends 1, 0.5 and 15 and leaves no trace. With the change it sends the same 1, 0.5 and 15, and GetFullSceneAntialiasing then yields true, 0.5 and 15. SetFloatingColorBuffer(true, FloatColorBufferSizes.FLOAT_32_COLOR_BUFFER) sends the same two values as before, and GetFloatingColorBuffer afterwards yields true and FLOAT_32_COLOR_BUFFER.

Before any setter runs, the fields need sensible contents. I start both features as off, with quality -1, mask 15 and the 16 bit size, which match what the short overloads send. A zero quality and zero mask would be a poor starting point, since a caller who reads the values, flips the flag to true and passes everything back would request something no overload chooses by itself. Plain field initializers are enough, and they run before the base constructor, so a setter reached during construction would not have its values overwritten afterwards. A wrapper around a native widget that was configured elsewhere still reports these starting values, which is another reason to word the result as a request.

Disabling deserves a thought too. SetFullSceneAntialiasing(false) records -1 and 15 along with the false, because that is exactly what it sends. Keeping the older quality would look friendlier but would misreport the request. Someone who wants to restore a setting reads it first, turns it off, and then passes the three saved values back to the long overload. I use out parameters in the order of the setter arguments, so that round trip is obvious and one call gives a consistent set.

Tests should pin the starting values, then call each of the five setters and check both the arguments that reach Module1 and the values read back. A disable after a custom quality and the save, disable, restore sequence are worth a case each. It is also worth checking that setting one feature leaves the recorded values of the other alone. Existing callers keep their signatures and native arguments, so nothing in a subclass should need to change.

@@ -17,6 +17,15 @@
 			// Strong reference for the argument of the method setGraphicConfigTemplate
 		private GCHandle m_setGraphicConfigTemplate_gTemplate_StrongReference;
 
+			// Last full scene antialiasing values requested through this object
+		private bool m_fsaaEnable = false;
+		private float m_fsaaQuality = -1;
+		private int m_fsaaFilterMask = 15;
+
+			// Last floating point color buffer values requested through this object
+		private bool m_floatingColorBufferEnable = false;
+		private FloatColorBufferSizes m_floatingColorBufferSize = FloatColorBufferSizes.FLOAT_16_COLOR_BUFFER;
+
 		protected override void DisposeInternal( [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposingManaged )
 		{
 			if(!m_hasDispose && m_setGraphicConfigTemplate_gTemplate_StrongReference.IsAllocated)
@@ -92,16 +101,17 @@
 		{
 			int _enable = enable? 1 : 0;
 			Module1.SoWinGLWidget_SetFullSceneAntialiasing((global::SoWinGLWidget*)m_HandleContainer.Handle, _enable, quality, filterMask);
+			m_fsaaEnable = enable;
+			m_fsaaQuality = quality;
+			m_fsaaFilterMask = filterMask;
 		}
 		public unsafe void SetFullSceneAntialiasing (bool enable, float quality)
 		{
-			int _enable = enable? 1 : 0;
-			Module1.SoWinGLWidget_SetFullSceneAntialiasing((global::SoWinGLWidget*)m_HandleContainer.Handle, _enable, quality, 15);
+			SetFullSceneAntialiasing(enable, quality, 15);
 		}
 		public unsafe void SetFullSceneAntialiasing (bool enable)
 		{
-			int _enable = enable? 1 : 0;
-			Module1.SoWinGLWidget_SetFullSceneAntialiasing((global::SoWinGLWidget*)m_HandleContainer.Handle, _enable, -1, 15);
+			SetFullSceneAntialiasing(enable, -1, 15);
 		}
 
 
@@ -112,11 +122,20 @@
 		{
 			int _enable = enable? 1 : 0;
 			Module1.SoWinGLWidget_SetFloatingColorBuffer((global::SoWinGLWidget*)m_HandleContainer.Handle, _enable, (int) size);
+			m_floatingColorBufferEnable = enable;
+			m_floatingColorBufferSize = size;
 		}
 		public unsafe void SetFloatingColorBuffer ( bool enable )
 		{
-			int _enable = enable? 1 : 0;
-			Module1.SoWinGLWidget_SetFloatingColorBuffer((global::SoWinGLWidget*)m_HandleContainer.Handle, _enable, (int) FloatColorBufferSizes.FLOAT_16_COLOR_BUFFER);
+			SetFloatingColorBuffer(enable, FloatColorBufferSizes.FLOAT_16_COLOR_BUFFER);
+		}
+
+		/// <summary>Gets the floating point color buffer values last requested through this object.
+		/// The pixel format actually in use may differ if the request could not be met.</summary>
+		public void GetFloatingColorBuffer ( out bool enable, out FloatColorBufferSizes size )
+		{
+			enable = m_floatingColorBufferEnable;
+			size = m_floatingColorBufferSize;
 		}
 
 
@@ -217,5 +236,15 @@
 		{
 			return Module1.SoWinGLWidget_IsFSAASupported((global::SoWinGLWidget*)m_HandleContainer.Handle) == 0 ? false : true;
 		}
+
+
+		/// <summary>Gets the full scene antialiasing values last requested through this object.
+		/// They do not tell whether the GL driver supports it, see IsFsaaSupported.</summary>
+		public void GetFullSceneAntialiasing (out bool enable, out float quality, out int filterMask)
+		{
+			enable = m_fsaaEnable;
+			quality = m_fsaaQuality;
+			filterMask = m_fsaaFilterMask;
+		}
 	}
 }
